The direction rays in the showroom gizmos cannot be trusted once the showroom object itself is rotated. Spawned models always face the world yaw set in yRot, but the preview ray also picks up the showroom's own rotation, so the scene view shows one heading and the spawned models take another. Make the preview show the heading the models really spawn with, however the showroom is turned or tilted. Spawned positions and rotations, the grid layout and the circles must stay as they are, so that existing scenes look the same when they run.

SpawnTemplate gives every model the rotation Quaternion.Euler(0, yRot, 0), assigned to transform.rotation. That is a world rotation, so the parent's orientation plays no part at the moment of spawning, even though the model is instantiated as a child of the showroom. DrawGizmos takes the same yaw but applies it to transform.forward, which already carries the showroom's rotation. The preview therefore counts the showroom's orientation and the spawn does not. The comment above the ray admits as much.

With the default yRot of 33 and an unrotated showroom, both agree: the ray is about (2.72, 0, 4.19), five units along a heading of 33 degrees. Turn the showroom to a yaw of 90 and transform.forward becomes (1, 0, 0). The ray then lands at about (4.19, 0, -2.72), a heading of 123 degrees, while the models still spawn at 33. Under the new code the ray stays at (2.72, 0, 4.19) in both cases, which is where the models face.

Tilt is worse than yaw. If the showroom is pitched so that its forward points straight down, yawing that vector leaves it pointing down, and the present ray is (0, -5, 0) at every slot. It says nothing about heading at all. Starting from Vector3.forward instead gives the same horizontal ray as before, because only yRot contributes.

There are two ways to make the sides agree: turn the models with the showroom, or stop turning the ray. I choose the second. GetOffset lays the grid along world forward and world right, so a world yaw fits the rest of the layout, and rotating only the models inside an unrotated grid would be an odd half measure. It would also change the facing in any scene whose showroom happens to be rotated, where the preview is the part that is wrong.

Swapping transform.forward for Vector3.forward in the ray would be enough to correct the numbers. The cause, though, is that the spawn and the preview each work out the pose on their own, and nothing holds them together. I would rather have one private method, GetPlacement, return the world position and rotation for a row and column, and have both sides use it. Plain out parameters are enough for that, and keeping it private means no subclass can clash with it or has to learn about it.

GetPlacement still has to go through the virtual GetOffset. The air unit and prefab showrooms override it to add height, and both spawn through SpawnTemplate and preview through DrawGizmos, so their extra height must keep reaching both. It does, since the position is still transform.position plus GetOffset for the slot. The circles use that same position and do not move. Signatures that subclasses rely on are untouched.

One limit remains. The models are children of the showroom, so rotating it after they have spawned carries them along, whereas the gizmos show where a fresh spawn would put them. I think that is the right meaning for a preview, and I say so in the comment on DrawGizmos. A subclass that turns a model again after SpawnTemplate returns would also differ from the ray; whether any does still has to be checked. The comment on yRot should state that it is a world yaw, since that is the fact the ray got wrong.

A test should place a showroom at a yaw of 90, spawn a template through a small subclass, and check that the model's forward is still the 33 degree heading, with its position equal to the showroom position plus GetOffset. For the gizmo side, a look in the scene view is probably the practical check: rotate and tilt the showroom and confirm that the rays hold still, then enter play mode and confirm that the models line up with them.

@@ -12,6 +12,10 @@
 {
     public abstract class ShowroomBase : SceneBehaviour
     {
+        /// <summary>
+        /// Yaw in degrees that every spawned object faces. It is measured in world space, so the
+        /// showroom's own rotation does not add to it.
+        /// </summary>
         [BoxGroup("Positioning")]
         public float yRot = 33f;
         [BoxGroup("Positioning")]
@@ -51,12 +55,14 @@
 
         protected virtual GameObject SpawnTemplate(GameObject template, int row, int col)
         {
-            Vector3 pos = transform.position + GetOffset(row, col);
+            Vector3 pos;
+            Quaternion rot;
+            GetPlacement(row, col, out pos, out rot);
 
             // Instance the new model
             GameObject model = Instantiate(template, transform);
             model.transform.position = pos;
-            model.transform.rotation = Quaternion.Euler(0, yRot, 0);
+            model.transform.rotation = rot;
 
             spawnedRigs.Add(model);
 
@@ -70,6 +76,23 @@
             return Vector3.forward * row * zSpace + Vector3.right * col * xSpace;
         }
 
+        /// <summary>
+        /// World position and rotation of the object in the given slot. SpawnTemplate and
+        /// DrawGizmos both read it, so the preview cannot drift from what is spawned.
+        /// </summary>
+        private void GetPlacement(int row, int col, out Vector3 pos, out Quaternion rot)
+        {
+            pos = transform.position + GetOffset(row, col);
+
+            // World yaw only. The grid runs along world axes too, so the showroom's own rotation
+            // affects neither the slots nor the facing.
+            rot = Quaternion.Euler(0, yRot, 0);
+        }
+
+        /// <summary>
+        /// Previews where a fresh spawn of count objects would stand and which way they would
+        /// face. Objects already spawned are children of the showroom and move along with it.
+        /// </summary>
         protected virtual void DrawGizmos(int count)
         {
             // Splits into rows by objsPerRow, the same field UnitShowroom uses when spawning, so
@@ -86,12 +109,14 @@
 
                     i++;
 
-                    Vector3 pos = transform.position + GetOffset(r, c);
+                    Vector3 pos;
+                    Quaternion rot;
+                    GetPlacement(r, c, out pos, out rot);
 
                     Visualizer.primitives(eVisType.Gizmo).Circle(pos, Color.green, 1f);
-                    // The ray turns the showroom's own forward by yRot, while spawned objects use
-                    // yRot in world space, so the two agree only when the showroom is unrotated.
-                    Visualizer.primitives(eVisType.Gizmo).Ray(pos, Quaternion.Euler(0, yRot, 0) * transform.forward * 5f, Color.green);
+                    // The ray is the forward axis of an object spawned in this slot, so it stays
+                    // correct when the showroom itself is turned or tilted.
+                    Visualizer.primitives(eVisType.Gizmo).Ray(pos, rot * Vector3.forward * 5f, Color.green);
                 }
             }
         }
